Administrators can list every account, but there is no way to list only the accounts that hold a given role. Anyone changing or retiring a role needs to see who has it first. Offer that listing, in the same shape and name order as the full one, and leave the full listing unchanged.

The only listing here is getAccountItems, which runs baseQry with "where 1=1 order by a.name" and hands every row to QryToItems. The comment on that mapper numbers the columns it uses and jumps from 5 isactive to 7 sourceip. Position 6 is the account's permissions, which as far as I know holds its role ids as one comma-joined string. So the data needed for a per-role listing probably already arrives with each row and goes unused.

I add a public getAccountItemsByRole(String roleId) that runs the same query, keeps the rows whose position 6 contains the id, and passes the survivors to QryToItems. The tempting alternative is a like condition in the where clause, but on a joined string that also matches ids that merely contain the one asked for. Splitting on the comma and comparing whole ids avoids that. The cost is reading all accounts, which getAccountItems already accepts for its own rows, and filtering in memory.

Take two rows with permissions "A,C" and "AB". Today the only choice is getAccountItems, which returns both. Asking the new method for "A" returns just the first, because "AB" splits to a single id that is not equal to "A". A null or empty permissions value never matches, even if roleId is an empty string. The explicit check matters there, since splitting an empty string yields one empty entry. The comparison is exact, so "a" does not find "A". Inactive accounts are not filtered out, because they still carry the role, and the method comment says so.

The mapper's comment should now mention position 6, since moving that column would break the new listing. Callers that hold the service through its interface probably need the method declared there as well, which is a separate step. A test should pin down the whole-id match, the null permissions row, the name order, and that getAccountItems still returns everything.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Indexes follow baseQry: 0 Id, 1 name, 2 createdat, 3 updatedat, 4 lastlogin, 5 isactive,
-        /// 7 sourceip.
+        /// 7 sourceip. Index 6, permissions, is read by getAccountItemsByRole before mapping.
         /// </summary>
         private IList<AccountItem> QryToItems(IList<Object[]> qry)
         {
@@ -124,6 +124,25 @@
             String qry = this.baseQry
                 + "where 1=1 order by a.name";
             return this.QryToItems(accountDao.QueryList(qry, null));
+        }
+
+        /// <summary>
+        /// Lists only the accounts that hold the given role, sorted by name and including inactive
+        /// ones. Ids are compared whole: "A" matches "A,C" but not "AB,C".
+        /// </summary>
+        public IList<AccountItem> getAccountItemsByRole(String roleId)
+        {
+            String qry = this.baseQry
+                + "where 1=1 order by a.name";
+            IList<Object[]> rows = accountDao.QueryList(qry, null);
+            // Filtered here and not in the query, as a like pattern would also match ids that
+            // merely contain roleId.
+            IList<Object[]> matches = rows.Where(p =>
+            {
+                String permissions = p[6] as String;
+                return !String.IsNullOrEmpty(permissions) && permissions.Split(',').Contains(roleId);
+            }).ToList();
+            return this.QryToItems(matches);
         }
 
         public string createAccount(String userName, String pass, IList<RoleCheckBoxItem> roles, bool isActive, String op, String refId)
